The game tests mostly check the moment a behaviour fires. They rarely check the quiet state before it, or that the state holds or recovers afterwards. Nothing covers these cases:

- the right arrow, or turning without moving;
- whether the remote player also has an enabled audio listener;
- whether citizens keep the model and run level they picked;
- whether the chat works again once the signal returns;
- whether "game over" stays logged only once after the end.

A regression in any of these would pass today. The suite should cover these states and transitions so that changes to the scene scripts are caught. No existing check should be loosened.

The test class rebuilds the scene with eight citizens before every fact and drives it through `Host.Run` commands and `Host.Status` strings. Each fact checks one behaviour, but mostly only its positive side. `AvatarRunsWhileMovingAndWinsOnMeetingAnotherPlayer` checks that "Hai vinto" appears after walking forward. It never checks that the text was absent before, so a script that logs the win at Start would still pass. `StoppingTheHostLogsTheDisconnection` has the same hole with "Player disconnected!". A message printed for some other reason before `StopHost` would satisfy it.

The signal test checks that "game over" is logged exactly once by 485 seconds. It does not check that the message is absent at 105 seconds, which is its last earlier checkpoint. It also does not check that the count stays at one when time runs on past the end. A game-over check that fires every frame once the limit is passed is a plausible bug, and the current check would only catch it if it already fired twice by 485. So I add a "does not contain" after the 105-second wait, and a second `Assert.Single` after another 100 seconds. I also pin the starting state with "signal on, icon_off off" from `Host.Status()`, so the first window is shown to be a real change. The header comment lists the cumulative times, so it has to grow to include 585.

For the chat, the fact sends an empty name and never looks at the result. I want it to prove that an empty name keeps the name panel active and the chat panel hidden. After a real name, the existing assertions show the opposite. `Phone` goes through `Transform.Find`, which also reaches inactive children, so checking `activeSelf` on the hidden ChatPanel is sound.

The fact ends on "NO SIGNAL" at 75 seconds, but recovery is untested. The signal fact shows the signal is back on by 105 seconds. So 30 more seconds, then "say back", should show "\n> back\n" in the chat status, using the same escaped form the existing hello check uses. The few frames spent by the name and say commands move the clock only slightly past 105, and that point is probably well inside the on period.

The movement fact only turns left. The right arrow is the other half of the same control and has no case at all. The existing numbers settle what to expect. The player starts at the origin, because two seconds forward give "(0.0, 0.0, 10.0)". A held second of LeftArrow makes forward point along negative x, because one more second gives x −5.

By symmetry, a second of RightArrow should make forward point along positive x. One second of UpArrow then reads "player (5.0, 0.0, 0.0)". A second quarter turn right makes forward point along negative z, so the next second forward ends at "player (5.0, 0.0, -5.0)". Right now a broken right turn would show nothing, since no command ever uses that key.

I also check that holding a turn key alone leaves the position at "(0.0, 0.0, 0.0)". A controller that reads the horizontal axis into translation would break that. This path also stays away from OtherPlayer at z 5.

`LocalPlayerSeesAndHears` checks the local player's listener through `GetComponentInChildren<AudioListener>`, which only finds the first one. I want to show that across every Player-tagged object exactly one listener is enabled. The scene should have one listener, and the remote player must not hear through its own. This takes `SelectMany` over `FindGameObjectsWithTag("Player")` with `GetComponentsInChildren<AudioListener>` on each transform, plus `Assert.Single` with an enabled predicate. `Single` with a predicate is already used elsewhere in the class.

The citizen fact checks, after 20 seconds, that one model is active and that `runLevel` and speed are in range. It does not check that these choices are stable. A script that re-rolls the model or run level on every arrival would pass, because each single snapshot would look valid.

A new fact records, after the first 20 seconds, each citizen's active model object and its `runLevel`. It then waits 20 more seconds and compares both, and checks that every agent still has a path. I take the baseline after the first wait rather than straight after Build. The existing fact only shows the ranges hold after a wait, and the run level is probably not settled before the first leg.

To find the model, a small static helper returns the one child whose object is tagged "Cittadino", using `Single` on the same `GetComponentsInChildren<Transform>` call the existing fact makes. I compare with `Assert.Same` on the GameObject, so no name lookup is involved. The helper sits next to `Citizens()` with the other static helpers.

The crowd fact loops over the waypoints and counts two citizens near each. If Build made fewer waypoints, the loop would just run fewer times, and the fact could pass with a half-built scene. So I pin the counts first: eight citizens under People and four waypoints. Both numbers come straight from the constructor's `Host.Build(8)` and the fact's own comment.

The escape fact checks that the canvas is inactive once the phone is lowered, but never that it is active when raised. I add `Assert.True(Phone("").activeSelf)` both at the start and after the second Escape. This makes the toggle visible in both directions.

For the avatar, I check `runLevel 0` from `Host.Status()` before any key is held. I also check that the log lacks "Hai vinto". Then the existing assertions show both changing. I do not assert that the win is logged exactly once. The trigger may be handled on both players, and the exact log line is not pinned anywhere, so I only tighten what the present strings already show.

These checks sit within a few lines of each other across the signal, chat and disconnection facts, so I treat that stretch as one region. Every new expectation uses status fragments, log texts, tags and paths already used in the class. No new engine API or Host command is needed beyond "hold RightArrow", which follows the same pattern as the other arrow commands. Existing assertions all stay; each fact only gains checks around them.

@@ -32,10 +32,18 @@
     /// </summary>
     static GameObject Phone(string path) => Player().Find("FirstPersonCharacter/SMARTPHONE_Unity/Canvas" + path).gameObject;
     static Cittadino[] Citizens() => GameObject.FindGameObjectWithTag("People").transform.GetComponentsInChildren<Cittadino>();
+    /// <summary>
+    /// The one active child tagged Cittadino, that is the model the citizen shows.
+    /// </summary>
+    static GameObject ActiveModel(Cittadino citizen) => citizen.transform.GetComponentsInChildren<Transform>().Single(t => t.gameObject.CompareTag("Cittadino")).gameObject;
 
     [Fact]
     public void CrowdSpreadsOverTheWaypoints()
     {
+        // Every citizen Build makes sits under the People object, and there are 4 waypoints to
+        // share them; otherwise the loop below could pass over a half-built scene.
+        Assert.Equal(8, Citizens().Length);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Waypoint").Length);
         foreach (GameObject waypoint in GameObject.FindGameObjectsWithTag("Waypoint"))
         {
             // 8 citizens over 4 waypoints gives 2 at each right after Build; a squared distance
@@ -62,10 +70,30 @@
     }
 
     [Fact]
+    public void CitizensKeepTheirModelAndRunLevelFromLegToLeg()
+    {
+        // After the first 20 s every citizen has chosen its model and run level; 20 s more cover
+        // further legs, which must not choose again.
+        Host.Run("wait 20");
+        Cittadino[] citizens = Citizens();
+        GameObject[] models = citizens.Select(ActiveModel).ToArray();
+        int[] levels = citizens.Select(c => c.GetComponent<Animator>().GetInteger("runLevel")).ToArray();
+        Host.Run("wait 20");
+        for (int i = 0; i < citizens.Length; i++)
+        {
+            Assert.Same(models[i], ActiveModel(citizens[i]));
+            Assert.Equal(levels[i], citizens[i].GetComponent<Animator>().GetInteger("runLevel"));
+            Assert.True(citizens[i].GetComponent<NavMeshAgent>().hasPath);
+        }
+    }
+
+    [Fact]
     public void LocalPlayerSeesAndHears()
     {
         Assert.Contains("camera on", Host.Status());
         Assert.True(Player().GetComponentInChildren<AudioListener>().enabled);
+        // Whatever OtherPlayer carries, the scene must hear through the local player alone.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player").SelectMany(p => p.transform.GetComponentsInChildren<AudioListener>()), l => l.enabled);
     }
 
     [Fact]
@@ -85,10 +113,26 @@
     }
 
     [Fact]
+    public void RightArrowTurnsTheOtherWayAndTurningAloneStaysPut()
+    {
+        Assert.Contains("player (0.0, 0.0, 0.0)", Host.Status());
+        // A second of RightArrow is a quarter turn opposite to LeftArrow, and moves nothing.
+        Assert.Contains("player (0.0, 0.0, 0.0)", Host.Run("hold RightArrow 1"));
+        // Forward now points along positive x, still at 5 units a second.
+        Assert.Contains("player (5.0, 0.0, 0.0)", Host.Run("hold UpArrow 1"));
+        Host.Run("hold RightArrow 1");
+        // A second quarter turn points forward along negative z.
+        Assert.Contains("player (5.0, 0.0, -5.0)", Host.Run("hold UpArrow 1"));
+    }
+
+    [Fact]
     public void AvatarRunsWhileMovingAndWinsOnMeetingAnotherPlayer()
     {
         // Walking forward carries the avatar through OtherPlayer at z 5, within the 1-unit trigger
         // range.
+        // Standing still at the start, the avatar neither runs nor has met anyone.
+        Assert.Contains("runLevel 0", Host.Status());
+        Assert.DoesNotContain("Hai vinto", log.ToString());
         Assert.Contains("runLevel 2", Host.Run("hold UpArrow 2"));
         Assert.Contains("Hai vinto", log.ToString());
         // 0.1 s is 5 frames after the key was released.
@@ -99,9 +143,11 @@
     public void EscapeLowersAndRaisesThePhone()
     {
         Assert.Contains("phone raised, walking off", Host.Status());
+        Assert.True(Phone("").activeSelf);
         Assert.Contains("phone lowered, walking on", Host.Run("Escape"));
         Assert.False(Phone("").activeSelf);
         Assert.Contains("phone raised, walking off", Host.Run("Escape"));
+        Assert.True(Phone("").activeSelf);
         RectTransform chat = Phone("/Chat/ChatObject").GetComponent<RectTransform>();
         chat.offsetMax = new Vector2(5, 5);
         Host.Run("wait 0.02");
@@ -112,18 +158,25 @@
     [Fact]
     public void SignalDropsInTheNoDataWindowsUntilGameOver()
     {
-        // The waits add up to 75, 105 and then 485 seconds; "game over" must be logged exactly
-        // once.
+        // The waits add up to 75, 105, 485 and then 585 seconds; "game over" must not be logged
+        // before the end, and exactly once after it, however long the game runs on.
+        Assert.Contains("signal on, icon_off off", Host.Status());
         Assert.Contains("signal off, icon_off on", Host.Run("wait 75"));
         Assert.Contains("signal on, icon_off off", Host.Run("wait 30"));
+        Assert.DoesNotContain("game over", log.ToString());
         Host.Run("wait 380");
         Assert.Single(log.ToString().Split('\n'), line => line == "game over");
+        Host.Run("wait 100");
+        Assert.Single(log.ToString().Split('\n'), line => line == "game over");
     }
 
     [Fact]
     public void ChatPostsTheNameAndAllowedMessagesOrNoSignal()
     {
         Host.Run("name ");
+        // An empty name leaves the name panel up and the chat panel hidden.
+        Assert.True(Phone("/Chat/ChatObject/NamePanel").activeSelf);
+        Assert.False(Phone("/Chat/ChatObject/ChatPanel").activeSelf);
         Assert.Contains("chat \"Ann connected!\\n\"", Host.Run("name Ann"));
         Assert.False(Phone("/Chat/ChatObject/NamePanel").activeSelf);
         Assert.True(Phone("/Chat/ChatObject/ChatPanel").activeSelf);
@@ -136,11 +189,15 @@
         Host.Run("wait 75");
         // After 75 s the signal is off, as in the signal test, so the chat shows NO SIGNAL.
         Assert.Contains("NO SIGNAL", Host.Run("say x"));
+        // 30 s more pass 105 s, where the signal is back on, so messages reach the chat again.
+        Host.Run("wait 30");
+        Assert.Contains("\\n> back\\n", Host.Run("say back"));
     }
 
     [Fact]
     public void StoppingTheHostLogsTheDisconnection()
     {
+        Assert.DoesNotContain("Player disconnected!", log.ToString());
         NetworkManager.singleton.StopHost();
         Assert.Contains("Player disconnected!", log.ToString());
     }
